Listing SQL Server instances is all or nothing. The names of instances installed on this machine come straight from the registry, yet a caller only gets them after the ODBC browse for other servers has also finished, even when it has no interest in those. Let a caller ask for the local instances alone, without touching ODBC, or for the browsed servers alone, without the registry names. A local-only list should come back sorted. A call that states no preference must keep returning exactly what it returns today.

The enumeration has two independent sources joined in one method. It reads the InstalledInstances value first and turns each entry into a (local) name, then goes on unconditionally to allocate an ODBC environment handle and browse through the SQL Server driver. There is no parameter and no branch between the two halves, so whoever wants only the first half pays for the second as well.

That cost is not even. Reading one registry value is practically immediate, whereas a browse for servers probably waits for answers from the network before the driver reports anything. On a machine where the database sits next to the application, which is a common arrangement for a setup program, the useful names are known at the very start and then held back until the browse is over.

The opposite wish is just as reasonable. A caller that has already shown the local names, or that is looking for a remote server, has no use for the (local) entries, and today it would have to recognise and strip them by their prefix. That would push knowledge of how this class builds names into its callers, which is the wrong place for it.

I therefore want the caller to state which sources to consult. Two booleans would express it, but a call with true and false in a row says nothing at the point of use, and one boolean cannot cover both single-source cases. A small flags enumeration with Local, Network and their combination All reads clearly and matches how the method is built: each half tests its own flag. I nest it in SqlEnumerator because it has no meaning elsewhere.

The other shape the code suggests is two separately named public methods, one per source, with the existing method calling both. I decide against it because the combined call relies on one shared list: the browse appends only names not already listed, and the final sort covers everything. Splitting the entry points would mean merging and sorting again, with more chances to alter the combined result by accident.

Existing callers must not notice any of this. The database service hands the result of the parameterless call to a task completion source, so that signature has to stay. I keep it as a real method that forwards to the new overload with All, rather than adding an optional parameter to it. Code that passes the method as a delegate, if there is any, then still finds a method without parameters.

With All, both flag tests behave as the present straight-line code does. The local flag is set, so the registry names go into the list first; the network flag is set, so the new early exit is passed over and control reaches the environment allocation with the same list contents as now. The order of work, the failure exits and the final sort are untouched on that path.

Take an InstalledInstances value holding SQLEXPRESS and then MSSQLSERVER. The present loop produces (local)\SQLEXPRESS and then (local), and the browse follows unless ODBC setup fails. If the driver reports A and B\SQL, the caller receives (local), (local)\SQLEXPRESS, A and B\SQL after the sort. Asking for Local gives just (local) and (local)\SQLEXPRESS, with no ODBC handle ever allocated. Asking for Network on the same machine gives A and B\SQL.

Ordering needs a decision for the local-only case. At present, when ODBC setup fails, registry names come back without browsed ones, and then they stay in registry order, so the example would yield (local)\SQLEXPRESS before (local). A local-only request is a complete, successful answer and not a cut-off one, so I sort it before returning, with the same default comparer the full result uses. The failure exits keep their unsorted behaviour, since nobody asks for that to move.

A few inputs sit at the edges. If the registry reader returns null, the present code skips the loop; the moved code returns at once, so a local-only request gives an empty list instead of an exception. A network-only request whose environment handle cannot be allocated also gives an empty list, because nothing has been collected by then. The value None consults neither source and returns an empty list too, which is the natural reading of an empty flag set.

One consequence of a network-only request deserves a thought. With the registry names absent, there is nothing local for the browsed names to be compared with, so if the driver itself reports a name such as (local), that name now appears in the result. I consider that correct: the request means whatever the browse reports, and filtering it further would be a rule of its own that this class does not have today.

I move the registry loop into a private helper that fills the list it is given. Wrapping it in another condition inside the method would nest it four levels deep, and the method is already long. The mapping stays as it is: MSSQLSERVER becomes (local), and any other name gets (local)\ in front. The list is passed in, not returned, so that the later browse keeps appending to the same object.

Some comments stop being accurate and have to follow. The remark at the environment allocation says that this and the other early returns give unsorted registry names, which would be false once a sorted early return stands above it, so it has to speak of returns after an ODBC failure. The remark at the final sort says registry and browsed names end up interleaved, which only holds when both were asked for. The description at the top of the file should mention the choice as well.

A test would have to reach the registry and the ODBC driver, so it is probably best run on a machine with known instances. It should pin down that a local-only request returns only names starting with (local), in sorted order, and that None gives an empty list. It should also check that the parameterless call agrees with an explicit All, as far as the servers on the network hold still between two calls. The network-only case is worth a check that no registry-derived named instance shows up unless the driver reports it itself.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of SQL Server instance names. Local instances come first, taken from the
  * registry's InstalledInstances value and mapped to (local) names. An ODBC browse connect through
- * the SQL Server driver then appends further server names not already listed. Any ODBC setup
- * failure returns what has been collected so far, and in that case the list is left unsorted.
+ * the SQL Server driver then appends further server names not already listed. A caller can ask for
+ * one of these two sources alone; without a choice both are used. Any ODBC setup failure returns
+ * what has been collected so far, and in that case the list is left unsorted.
  * Native handles are wrapped in safe handles that are freed when their using blocks end.
  */
 using System;
@@ -18,35 +19,66 @@
 {
     internal static class SqlEnumerator
     {
+        /// <summary>
+        /// The places where instance names are looked up. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InstanceSources
+        {
+            /// <summary>
+            /// Consults nothing, which gives an empty list.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Instances installed on this machine, read from the registry without using ODBC.
+            /// </summary>
+            Local = 1,
+
+            /// <summary>
+            /// Servers reported by the ODBC browse, which may have to wait for the network.
+            /// </summary>
+            Network = 2,
+
+            All = Local | Network
+        }
+
+        /// <summary>
+        /// Lists the instances from all sources.
+        /// </summary>
         public static IReadOnlyCollection<string> EnumerateSqlInstances()
+        {
+            return EnumerateSqlInstances(InstanceSources.All);
+        }
+
+        /// <summary>
+        /// Lists the instances from the given sources only. A source that is not asked for is not
+        /// accessed at all.
+        /// </summary>
+        public static IReadOnlyCollection<string> EnumerateSqlInstances(InstanceSources sources)
         {
             // Receives the output length reported by the driver; it is not read afterwards.
             short bufferLength = 0;
             var servers = new List<string>();
 
-            string[] registryInstances = RegistryReader.ReadStringArrayKey(@"SOFTWARE\Microsoft\Microsoft SQL Server", "InstalledInstances");
-            if (registryInstances != null)
-            {
-                foreach (var instance in registryInstances)
-                {
-                    // MSSQLSERVER is the default instance and is addressed without a suffix; a
-                    // named instance such as SQLEXPRESS becomes (local)\SQLEXPRESS.
-                    if (instance == "MSSQLSERVER")
-                    {
-                        servers.Add("(local)");
-                    }
-                    else
-                    {
-                        servers.Add("(local)\\" + instance);
-                    }
-                }
+            if ((sources & InstanceSources.Local) != 0)
+            {
+                AddLocalInstances(servers);
+            }
+
+            // Without the browse the list is already complete, so it is sorted like any other
+            // complete result and no ODBC handle is allocated.
+            if ((sources & InstanceSources.Network) == 0)
+            {
+                servers.Sort();
+                return servers;
             }
 
             // Allocate ODBC environment handle.
             var result = SafeNativeMethods.SqlAllocHandle(OdbcHandleType.Environment, EnvironmentOdbcSafeHandle.Zero, out EnvironmentOdbcSafeHandle environmentHandle);
 
-            // On this and the other early returns, the registry names come back in registry order,
-            // unsorted.
+            // On this and the other returns after an ODBC setup failure, the registry names, if
+            // asked for, come back in registry order, unsorted.
             if (result != OdbcResult.Success && result != OdbcResult.SuccessWithInfo)
             {
                 return servers;
@@ -118,9 +150,36 @@
                     }
 
                     // Sorted with the default string comparer, so registry and browsed names end
-                    // up interleaved.
+                    // up interleaved when both were asked for.
                     servers.Sort();
                     return servers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the instances installed on this machine under their (local) names, in registry
+        /// order. Nothing is added if the registry value cannot be read.
+        /// </summary>
+        private static void AddLocalInstances(List<string> servers)
+        {
+            string[] registryInstances = RegistryReader.ReadStringArrayKey(@"SOFTWARE\Microsoft\Microsoft SQL Server", "InstalledInstances");
+            if (registryInstances == null)
+            {
+                return;
+            }
+
+            foreach (var instance in registryInstances)
+            {
+                // MSSQLSERVER is the default instance and is addressed without a suffix; a named
+                // instance such as SQLEXPRESS becomes (local)\SQLEXPRESS.
+                if (instance == "MSSQLSERVER")
+                {
+                    servers.Add("(local)");
+                }
+                else
+                {
+                    servers.Add("(local)\\" + instance);
                 }
             }
         }
